The opening tutorial on the main screen is a 22-step conversation, and the only way through it is pressing the next button at every step while waiting out the delay between presses. A returning player on a fresh install, or anyone testing the screen, has no way to leave it early. A skip control is wanted that ends the tutorial from any step and leaves the screen and save data as if the last step had been reached. It must not bring the next button back afterwards or leave the step-8 effect showing. Once the tutorial is over, further next or skip presses should do nothing.

Today the tutorial is driven only by onNextButton. Each press checks isButtonWait, hides the next button, plays the check sound and runs one case of the switch on tutorialValue. Most cases write a message and schedule showNextButton through Invoke. That method clears isButtonWait and shows the button again. Only case 22 ends anything: it hides tutorialPanel, sets isTutorial to false on the save data when there is any, and saves it with FileController.Save. The rest of the screen is covered until a player has pressed through every step. Someone who has already seen the story has no shortcut.

The fix is a second entry point, a public onSkipButton that a UI button can call. It ends the tutorial from wherever it currently is. Its name has to stay stable because the scene will wire a button to it by name, like the other handlers in the class. Calling code invokes those handlers directly by name too, for example onMenuClick1 and onNextButton. A new public method alongside them changes nothing for them.

The ending work in case 22 must happen exactly the same way whether the player reaches the last step or skips. So I move that body into one private endTutorial method and have both case 22 and onSkipButton call it. Copying the save block into the skip handler would let the two paths drift apart. One could hide the panel and the other forget to save. endTutorial also sets tutorialValue to 23, as case 22 does now, so the step counter ends at the same value on both paths.

The harder part is the timers. Skipping can happen while an Invoke is pending. The Invoke from Start may not have fired yet, or one from any normal step is still counting down. If I only hid the panel, that pending showNextButton would still fire later. It would clear isButtonWait and activate nextButton on a hidden panel. If the button's own active flag is what the next-button checks read, it would report as visible even though nobody can see it. A stray press could then run the next case of the switch and overwrite message text on an ended tutorial. So onSkipButton calls CancelInvoke for both "showNextButton" and "showNextButton2" before ending. Both names are already used as Invoke strings in the file, so they are the right identifiers to cancel.

Step 8 needs its own care. That case turns myCharaEffect on, sets the animator's isAnime bool and schedules showNextButton2 instead of showNextButton. showNextButton2 is the only place that turns the effect back off. Once skipping cancels it, nothing would switch the effect off. So when myCharaEffect is still active, the skip handler clears isAnime on effectAnimator and deactivates myCharaEffect itself, which mirrors what showNextButton2 would have done. effectAnimator is fetched in Start before the effect object is deactivated, so it is set by the time a player can press anything. The skip handler also sets isButtonWait to true and hides nextButton. That leaves the same state case 22 leaves: button hidden and waiting, with nothing scheduled to release it.

Next I need to know when the tutorial is over, so that repeated presses are ignored. I add a private isTutorialEnd flag next to the other press flags. Start sets it false along with isButtonWait, isGossipWindow and isMenuButton. In the branch where the save data says the tutorial is already done, Start hides tutorialPanel and also sets the flag to true. There, a skip press would otherwise replay the sound and save the same false flag again for no reason. endTutorial sets it true on both ending paths.

onNextButton gains the same guard: it returns when isButtonWait or isTutorialEnd is set. After case 22, isButtonWait already stays true, so this changes nothing on the normal path. It matters after a skip that races a press in the same frame. It also makes the intent plain to whoever reads the guard. I update the comment above that guard so it also names presses after the end. The comment above case 22 now says endTutorial hides the panel and saves the flag, because the body no longer does this inline.

I considered simply jumping tutorialValue to 22 and calling onNextButton from the skip handler, since that reuses the whole existing path. It fails in two ways. onNextButton returns early while isButtonWait is true, and during any pending delay it is true, so a skip in the middle of a step would do nothing. It would also leave the step-8 effect and the pending Invokes alone. A dedicated handler with its own cleanup avoids both problems.

Another option was to stop every Invoke with a bare CancelInvoke. It would work today, because this class schedules nothing else. But naming the two methods keeps the handler correct if someone later adds an unrelated timed call, so I cancel them by name.

Edge cases. If the save data is missing, Start never schedules showNextButton, so the panel keeps its scene state and the next button never appears. Before, such a player was stuck behind the panel if it was active. With skip, endTutorial hides the panel and skips the save, because of the existing null check on saveData, which I keep as it is. Pressing skip after the last step does nothing, because isTutorialEnd is already true. Pressing skip while the gossip panel is open or a menu transition is running is harmless, since it touches only tutorial objects. The check sound plays on skip as it does on every other press in the class.

Here is a concrete run. A player has pressed next five times, so step 5 has just run. tutorialValue is 6, the fifth villager/god line is on screen, isButtonWait is true, and a showNextButton is due in 0.8 seconds. Today that player must press next 17 more times, for cases 6 through 22, waiting out each delay. With the new lines, one skip press cancels the pending showNextButton and keeps nextButton hidden. It then sets tutorialValue to 23 and isTutorialEnd to true, hides tutorialPanel, and saves isTutorial as false. On the next visit, Start takes the else branch, hides the panel straight away, and sets isTutorialEnd to true.

A second case: skip at step 8, right after the "ホイ!" line. Today the effect runs for 0.4 seconds and showNextButton2 turns it off. With skip, the pending showNextButton2 is cancelled. isAnime is set false and myCharaEffect is deactivated at once, and the tutorial ends as above, so no effect object is left active behind the hidden panel.

A test should pin down several things. After skipping from step 1, tutorialPanel is inactive and saveData.isTutorial is false. nextButton stays inactive even after the longest pending delay has passed. Pressing next after a skip leaves tutorialMessageText unchanged. A skip right after step 8 leaves myCharaEffect inactive. The existing path through all 22 steps should still end with the panel hidden and the flag saved, now through endTutorial.

The file header describes the tutorial's ending, so I extend its last sentence to mention that onSkipButton ends it the same way from any step. The other comments in the region stay accurate as they are.

@@ -5,7 +5,8 @@
  * data once, applies mute, decides whether the tutorial panel stays, and picks the gossip numbers
  * that onGossipButton later shows. The tutorial advances through onNextButton, which uses
  * tutorialValue as its step counter and isButtonWait to ignore presses until a delayed Invoke
- * re-enables the next button. The last step clears the tutorial flag and saves it to file.
+ * re-enables the next button. The last step clears the tutorial flag and saves it to file, and
+ * onSkipButton does the same from any step so the conversation can be left early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,6 +67,11 @@
 	/// buttons stop responding.
 	/// </summary>
 	private bool isMenuButton;
+	/// <summary>
+	/// True once the tutorial is over, after its last step, after onSkipButton, or when Start
+	/// finds it already cleared. Further next and skip presses are ignored.
+	/// </summary>
+	private bool isTutorialEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +82,7 @@
 		isButtonWait = false;
 		isGossipWindow = false;
 		isMenuButton = false;
+		isTutorialEnd = false;
 
 		//初期設定
 		gossipPanel.SetActive (false);
@@ -109,6 +116,9 @@
 				//ボタン表示
 				Invoke("showNextButton",1.0f);
 			} else {
+
+				//チュートリアル終了済み
+				isTutorialEnd = true;
 
 				//チュートリアル非表示
 				tutorialPanel.SetActive(false);
@@ -329,8 +339,8 @@
 	{
 		// Each step moves tutorialValue to the next step, writes its message and schedules
 		// showNextButton. That method clears isButtonWait and shows the button again after the
-		// delay.
-		if (isButtonWait) {
+		// delay. Presses after the tutorial has ended or been skipped are ignored as well.
+		if (isButtonWait || isTutorialEnd) {
 			return;
 		}
 
@@ -634,24 +644,12 @@
 			break;
 
 		// The final step schedules no showNextButton, so isButtonWait stays true and the button
-		// stays hidden. The panel is hidden, and isTutorial is cleared and saved, so Start skips
-		// the tutorial next time.
+		// stays hidden. endTutorial hides the panel and clears and saves isTutorial, so Start
+		// skips the tutorial next time.
 		case 22:
 			{
-				//次のステップへ
-				tutorialValue = 23;
-
-				//チュートリアル非表示
-				tutorialPanel.SetActive(false);
-
-				//データ取得
-				if (SingletonMonoBehaviour<SaveManager>.Instance.saveData != null) {
-					SaveData savedata = SingletonMonoBehaviour<SaveManager>.Instance.saveData;
-					savedata.isTutorial = false;
-
-					//セーブ
-					FileController.Save<SaveData>("AppSave", savedata);
-				}
+				//チュートリアル終了
+				endTutorial();
 			}
 			break;
 
@@ -680,6 +678,58 @@
 		nextButton.SetActive(true);
 	}
 
+	//スキップボタン押下
+	public void onSkipButton ()
+	{
+		//連打チェック
+		if (isTutorialEnd) {
+			return;
+		}
+
+		//SE再生
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
+
+		//保留中のボタン表示を止める
+		CancelInvoke ("showNextButton");
+		CancelInvoke ("showNextButton2");
+
+		//エフェクト
+		// Skipping during step 8 cancels showNextButton2, so the effect it would have turned off
+		// is stopped here instead.
+		if (myCharaEffect.activeSelf) {
+			effectAnimator.SetBool ("isAnime", false);
+			myCharaEffect.SetActive (false);
+		}
+
+		//ボタン非表示
+		isButtonWait = true;
+		nextButton.SetActive (false);
+
+		//チュートリアル終了
+		endTutorial ();
+	}
+
+	//チュートリアル終了
+	private void endTutorial() {
+		// Shared by the last tutorial step and onSkipButton, so both end in the same state.
+		isTutorialEnd = true;
+
+		//次のステップへ
+		tutorialValue = 23;
+
+		//チュートリアル非表示
+		tutorialPanel.SetActive(false);
+
+		//データ取得
+		if (SingletonMonoBehaviour<SaveManager>.Instance.saveData != null) {
+			SaveData savedata = SingletonMonoBehaviour<SaveManager>.Instance.saveData;
+			savedata.isTutorial = false;
+
+			//セーブ
+			FileController.Save<SaveData>("AppSave", savedata);
+		}
+	}
+
 	void OnApplicationPause (bool pauseStatus) {
 
 	}
